The log only stays small when something calls the maintenance routine, and as far as I know only the Windows service does, so the forms application's log can grow without limit. Archives are never removed, so the archive folder keeps growing. A new archive takes the first free number, so after old archives are deleted the newest one can get the lowest number. Running maintenance before any log exists writes a file-not-found error into a fresh log.

Wanted: rotation happens on its own during normal logging. Only a fixed number of archives is kept, the oldest are deleted, numbers follow archiving order, and a missing log is simply nothing to rotate.

Today TryLogMaintenance is the only place where the log size is looked at. It builds a FileInfo for the log path and compares dane.Length / 1024 with maxLogSizeKb, which is 51200. When the log is larger, it moves the file into the "log" folder under a name with a numbered suffix. Nothing in Write, WriteDelayed or Flush ever calls it. As far as I know the service calls it, but the forms application logs through Write and WriteDelayed and never rotates. Its log can therefore grow as far as the disk allows.

The numbering is a second problem. The loop starts at 0 and takes the first suffix for which File.Exists is false, and it gives up after UInt16.MaxValue. Suppose someone deletes app.exe.log.txt_0 while _1 and _2 remain. The next archive then becomes _0, so the newest content has the lowest number. If all 65536 names were taken, archivePath would keep the bare log name, and the move would either fail or land on an unsuffixed file. Archives are never deleted either, so the archive folder only grows.

The third problem is in the comment. A missing log makes FileInfo.Length throw FileNotFoundException, the catch passes it to EventLog.Write, and the first line of the fresh log is an error. A missing log just means there is nothing to rotate, and that should not be reported.

I want rotation to happen during ordinary logging, and the natural hook is Flush. Write always calls Flush(false) before its own append, so every immediate write passes through Flush's do_job block, where the mutex is already held. WriteDelayed reaches that block once the cache holds 500 lines, and the exit handler reaches it once more at the end. If I check the size at the top of that block, before the cached lines are joined and appended, an oversized log is archived first, and the pending lines begin the new file instead of being appended and then moved away.

I will not stat the file on every flush. Write can be called many times a second, and even if the check is cheap it is wasted work. I could count appends, but the counts are lopsided: one Write is one line, while one delayed flush can be 500 lines. A time limit is simpler and treats both paths the same. A new RotateIfDue compares DateTime.UtcNow with last_size_check and calls TryLogMaintenance once sizeCheckPeriod, one minute, has passed. last_size_check starts at DateTime.MinValue, so the first flush of a process always checks. A negative elapsed time, which happens when the clock is set back, also counts as due. Without that, a backward jump would suspend checks until the clock caught up. TryLogMaintenance sets last_size_check itself, so an explicit call from the service also restarts the period.

Reentrancy needs care. Calling TryLogMaintenance from inside Flush means its catch can call EventLog.Write, which calls Flush(false) again, which would call RotateIfDue again. A maintenance_running flag breaks that loop: TryLogMaintenance sets it on entry and clears it in a finally, and RotateIfDue returns at once while it is set. The flag is read and written only while the mutex is held. TryLogMaintenance now takes the mutex for its whole run, so no flush from another thread of this process appends while the file is being moved. System.Threading.Mutex is reentrant for the thread that owns it, so the nested WaitOne calls on the Flush path, and in the error entry's own Flush, only increase the hold count. Each one is matched by its ReleaseMutex. Other processes are still handled by the IOException path, as they are today.

The error path has to keep the order of lines. If maintenance fails inside an outer Flush, the nested Write flushes and clears the cache and then appends the error line. The outer Flush then appends an empty join. Cached lines still come before the error entry, and nothing is written twice.

For numbering, I list the archive folder, take the highest number already there and use the next one. Listing is done by GetArchives. It matches files named after the log with "_" and a number, parses the suffix with NumberStyles.None and the invariant culture, and sorts by number. A suffix with a sign, spaces or letters is not an archive and is never deleted. It skips int.MaxValue so that highest + 1 cannot overflow. Existing archives written by the first-free-number loop use the same name format, so they are picked up as they are. The name of a new archive is still the log file name, "_" and a number, so anything that reads archives by name keeps working.

Retention uses the same ordering: after each rotation, PruneArchives deletes the lowest-numbered archives until maxArchiveCount, 20, remain. I prune only after a rotation, not on every check, so the folder is listed twice per rotation instead of once a minute. An existing large backlog is trimmed at the next rotation. If a delete fails, the loop carries on with the others and rethrows the first failure at the end, so one locked file does not protect all older ones, and the failure still reaches the catch in TryLogMaintenance and is logged. The files left over are tried again at the next rotation.

For the missing log, I check dane.Exists and return early. The finally block still clears the flag and releases the mutex. This is the one behaviour change for the service: calling TryLogMaintenance before any log exists no longer writes an error entry, and so no longer creates the file. The next real write creates it.

Here is one example. The archive folder holds app.exe.log.txt_1 and _2, _0 has been deleted, and the log is 60 MB. The present loop moves the log to _0. The new code finds 2 as the highest number and moves the log to _3. Only three archives exist, so nothing is pruned.

A second example: _0 through _19 exist and the log passes 51200 KB again. Today it would become _20 and all 21 files would stay. With the new lines it becomes _20, PruneArchives sees 21 archives and deletes _0, and _1 through _20 remain. For the forms application, the first Write after start-up, and then the first flush after each minute has passed, triggers that check without any other call.

The file header has to describe the automatic checks, the pruning, and the mutex now also guarding maintenance. The comment about FileNotFoundException has to go, because it is no longer true. The comment on the old suffix loop is replaced by one describing numbering after the highest archive. NumberStyles and CultureInfo need System.Globalization. maxLogSizeKb and its comment stay as they are, since the threshold is unchanged.

Tests should pin down several things. Numbering continues after the highest archive, including when there are gaps. Exactly maxArchiveCount archives remain after a rotation, and the oldest ones are the ones deleted. A file like app.exe.log.txt_old survives. Calling TryLogMaintenance with no log writes nothing. A failing move inside Flush logs one error and does not recurse. Two flushes within a minute check the size only once, and an explicit TryLogMaintenance call restarts that period.

@@ -3,12 +3,15 @@
  * an in-memory cache. Write flushes any cached entries before appending its own line, so the file
  * keeps call order. WriteDelayed queues formatted lines, and Flush writes them in one append when
  * 500 are queued, when it is forced, or at process exit. A process-local mutex guards the cache
- * during flushes. TryLogMaintenance moves an oversized log into a numbered archive file, and Open
- * shows the log in an external program.
+ * during flushes and log maintenance. TryLogMaintenance moves an oversized log into an archive file
+ * numbered after the highest existing one and deletes the oldest archives beyond maxArchiveCount;
+ * flushes also call it, at most once per sizeCheckPeriod, so the log stays bounded without the host
+ * calling it. Open shows the log in an external program.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 
@@ -33,6 +36,18 @@
         public const int delayedWriteRetryCount = 100;
 
         /// <summary>
+        /// Number of archived logs kept in the archive folder. After each rotation the archives
+        /// with the lowest numbers, which are the oldest, are deleted until this many remain.
+        /// </summary>
+        public const int maxArchiveCount = 20;
+
+        /// <summary>
+        /// Shortest time between two size checks made from Flush; an explicit TryLogMaintenance
+        /// call also restarts this period.
+        /// </summary>
+        static readonly TimeSpan sizeCheckPeriod = TimeSpan.FromMinutes(1);
+
+        /// <summary>
         /// Unnamed, so it only orders threads of this process; other processes writing the same
         /// file are met by the IOException retry in Flush.
         /// </summary>
@@ -45,6 +60,16 @@
         static Random local_log_random = new Random();
 
         static bool first_call_close_app_hook = false;
+
+        /// <summary>
+        /// UTC time of the last size check; MinValue makes the first flush of the process check.
+        /// </summary>
+        static DateTime last_size_check = DateTime.MinValue;
+        /// <summary>
+        /// Set while TryLogMaintenance runs, so the error entry it may write does not start a
+        /// second rotation from the nested Flush.
+        /// </summary>
+        static bool maintenance_running = false;
 
         public enum EventType
         {
@@ -156,6 +181,20 @@
             return message;
         }
 
+        /// <summary>
+        /// Called by Flush while it holds the mutex. Runs TryLogMaintenance when sizeCheckPeriod
+        /// has passed since the last check, or when the clock has been set back before it.
+        /// </summary>
+        static void RotateIfDue()
+        {
+            if (maintenance_running) return;
+
+            TimeSpan elapsed = DateTime.UtcNow - last_size_check;
+            if (elapsed >= TimeSpan.Zero && elapsed < sizeCheckPeriod) return;
+
+            TryLogMaintenance();
+        }
+
         public static void Flush(bool only_if_necessary)
         {
             bool do_job = false;
@@ -176,6 +215,10 @@
                 mutex.WaitOne();
                 try
                 {
+                    // An oversized log is archived before this append, so the cached lines start
+                    // the new file.
+                    RotateIfDue();
+
                     string logFilePath = GetLogPath();
 
 
@@ -295,13 +338,18 @@
 
         public static void TryLogMaintenance()
         {
+            // Held for the whole check so no flush of this process appends while the log is
+            // moved; the mutex is reentrant, so the error entry written below can still flush.
+            mutex.WaitOne();
+            maintenance_running = true;
+            last_size_check = DateTime.UtcNow;
             try
             {
                 string logPath = GetLogPath();
                 FileInfo dane = new FileInfo(logPath);
-                // Integer division truncates to whole kilobytes; a missing log makes
-                // FileInfo.Length throw FileNotFoundException, which the catch below logs, and
-                // that write creates a fresh log file.
+                // A log that does not exist yet needs no rotation; the next write creates it.
+                if (!dane.Exists) return;
+                // Integer division truncates to whole kilobytes.
                 if (dane.Length / 1024 > maxLogSizeKb)
                 {
                     // trzeba zareagować, bo log jest za duży                
@@ -310,24 +358,26 @@
                     {
                         Directory.CreateDirectory(archiveDir);
                     }
-                    string archivePath = Path.Combine(archiveDir, Path.GetFileName(logPath));
-                    // Picks the first unused suffix: if app.exe.log.txt_0 and _1 are already
-                    // archived, the file moves to app.exe.log.txt_2.
-                    for (int i = 0; i <= UInt16.MaxValue; i++)
-                    {
-                        string archivePathTmp = $"{archivePath}_{i}";
-                        if (!File.Exists(archivePathTmp)) // plik nie istnieje, można go używać                        
-                        {
-                            archivePath = archivePathTmp;
-                            break;
-                        }
-                    }
+                    string logFileName = Path.GetFileName(logPath);
+                    // Numbers continue after the highest archive already present, so they follow
+                    // archiving order even after old archives were deleted: with app.exe.log.txt_3
+                    // and _7 archived, the file moves to app.exe.log.txt_8.
+                    List<KeyValuePair<int, string>> archives = GetArchives(archiveDir, logFileName);
+                    int nextIndex = archives.Count == 0 ? 0 : archives[archives.Count - 1].Key + 1;
+                    string archivePath = Path.Combine(archiveDir, $"{logFileName}_{nextIndex}");
                     File.Move(logPath, archivePath);
+
+                    PruneArchives(archiveDir, logFileName);
                 }
             }
             catch (Exception e)
             {
                 EventLog.Write(e);
+            }
+            finally
+            {
+                maintenance_running = false;
+                mutex.ReleaseMutex();
             }
         }
 
@@ -336,5 +386,63 @@
             // Archives go to a "log" subfolder beside the executable.
             return Path.Combine(GetAssemblyDir(), "log");
         }
+
+        /// <summary>
+        /// Lists the archives of the given log, named after it with "_" and a number, sorted by
+        /// that number from lowest to highest. Files whose suffix is not a plain number are left
+        /// out and so never deleted.
+        /// </summary>
+        static List<KeyValuePair<int, string>> GetArchives(string archiveDir, string logFileName)
+        {
+            List<KeyValuePair<int, string>> archives = new List<KeyValuePair<int, string>>();
+            if (!Directory.Exists(archiveDir))
+            {
+                return archives;
+            }
+
+            string prefix = logFileName + "_";
+            foreach (string file in Directory.GetFiles(archiveDir, prefix + "*"))
+            {
+                string name = Path.GetFileName(file);
+                if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+
+                int index;
+                // The largest possible number is skipped so the next one can always be formed.
+                if (int.TryParse(name.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                    && index < int.MaxValue)
+                {
+                    archives.Add(new KeyValuePair<int, string>(index, file));
+                }
+            }
+
+            archives.Sort((a, b) => a.Key.CompareTo(b.Key));
+            return archives;
+        }
+
+        /// <summary>
+        /// Deletes the oldest archives, those with the lowest numbers, until maxArchiveCount
+        /// remain. A file that cannot be deleted is skipped and tried again after the next
+        /// rotation; the first such error is rethrown once the others have been tried, so
+        /// TryLogMaintenance logs it.
+        /// </summary>
+        static void PruneArchives(string archiveDir, string logFileName)
+        {
+            List<KeyValuePair<int, string>> archives = GetArchives(archiveDir, logFileName);
+            Exception first_error = null;
+
+            for (int i = 0; i < archives.Count - maxArchiveCount; i++)
+            {
+                try
+                {
+                    File.Delete(archives[i].Value);
+                }
+                catch (Exception e)
+                {
+                    if (first_error == null) first_error = e;
+                }
+            }
+
+            if (first_error != null) throw first_error;
+        }
     }
 }
